When a received file fails its checks, the program only remembers that the name has to be fetched again. Nobody can tell whether the byte count was wrong, a checksum did not match or the framing broke, although the check itself knows this when it rejects the file. Callers should be able to ask, by file name, for a readable reason for the latest failure, including where in the file a content problem was met. Which files pass or fail, how failures are counted and how clearing works must stay the same. This makes repeated transfer failures diagnosable.

When a transfer completes, ProcessXModem decides with one combined condition: either the received byte count differs from m_Size, or OnValidateFile returns false. Both outcomes run the same single statement, which adds m_sFileName to m_lvFilesToRetry. From then on a short transfer and a corrupted file of the right length look identical, because a bare name is all that is kept.

The information is not missing, it is thrown away. The scan ends with a MultiplexError value in check, and its last line reduces that to a comparison with eMSG_FOUND. It also increments foundCount for every frame it closes, yet the returned bool carries none of that. So the scan has to hand back more than a bool, and the class has to remember what it was told.

I want a caller to get a sentence it can show directly, looked up by the same bare name that HasFileFailed accepts. Text suits this better than exposing the enum, because a size mismatch has no member there: it is found before the file is opened, so an enum answer would need a new member that the scan itself never produces. A sentence covers both sources, and the two sizes or the position fit into it naturally.

OnValidateFile is public and static, so other code probably calls it with a path and expects a bool. I keep that signature and let it ask the new private ScanFile whether the result is valid. ScanFile takes over the existing body and returns a small ScanResult holding the final error, the offset of the last byte examined and the number of closed frames. The test for success is still equality with eMSG_FOUND; it just moves into ScanResult.IsValid.

I consider replacing m_lvFilesToRetry with a list of richer records, but the comment on that field says a name is added again on each failure, so that the count means failures rather than distinct files. Turning it into a dictionary would quietly change that number. A separate dictionary of reasons beside the untouched list avoids the problem: the list keeps counting, and the dictionary holds the latest reason per name.

The two collections have to agree at all times. They are filled in the same block and emptied together in ClearFailedFiles. GetFailureReason asks HasFileFailed first and only then indexes the dictionary, so a name that has not failed gives null, and so does a null argument, which the list lookup handles without throwing. Indexing is safe because every name in the list has had a reason stored next to it.

A repeat failure is the interesting case. If a file first arrives short and then arrives complete but with a bad checksum, its name is in the list twice and the stored reason becomes the checksum one. That is the useful answer, since it describes the most recent copy. If a later attempt succeeds without the list being cleared in between, HasFileFailed still says true, as it does now, and the old reason remains with it. I prefer that to inventing a rule for forgetting failures.

The order of the checks has to survive. Today a size mismatch short-circuits the condition and the file is never read. I split the condition into an if and an else, so the scan still runs only when the sizes agree. Take the example in the existing comment: 1024 bytes expected, 1000 received. Under the present lines the name goes into the list and nothing else is recorded. Under the new lines the name goes into the list in the same way, and the reason reads "1024 bytes were expected but 1000 arrived".

For a content failure, take a seven-byte file of the expected size holding DLE, STX, 01, 02, 04, DLE, ETX. The XOR of 01 and 02 is 03, which does not match the checksum byte 04, so the scan rejects it. Today that yields false and a bare name. With the change the closing ETX is the last byte examined, at offset 6, and the frame is the first one closed, so the reason reads "frame 1, closed at offset 6, has a wrong checksum". With 03 in place of 04 the file passes, and no reason is stored.

The offset has to be right on every path through the loop, including the continue taken after a good frame. Starting it at minus one and raising it as the first statement of each pass does that, and it leaves the loop header and the switch alone. An empty file never enters the loop and keeps minus one, but it ends as eMSG_NOT_FOUND, whose message mentions no position, so that value never reaches a reader.

The frame number needs some care as well. foundCount goes up before the checksum is tested, so for a checksum error it already includes the bad frame and can serve as that frame's number. For the other errors it is the number of frames closed before the problem, all of them good, because a bad checksum ends the scan. I spell this out beside the increment, since someone moving that line into the success branch would make the message point at the wrong frame.

The wording should not promise more than the error codes know. eMSG_STX_ETX_PAIR_NOT_FOUND appears to cover both a second start and an end without a start, so its text speaks of a frame marker without a matching partner. For eMSG_DLE_DLE_NOT_FOUND the offset belongs to the byte following the DLE, and the sentence says so. Describe is meant only for rejected files; its default branch covers the case where no complete frame was met, and ProcessXModem calls it only when IsValid is false.

The rest of the completion path is untouched. The stream is still disposed before the file is reopened, a failed file still does not hold up the sequence, and StartNextFileTransfer is still called unless cancelling has been requested. An exception from opening or reading the file still leaves ProcessXModem exactly as it does today, because I add no handling around the scan. A file that cannot be read is a different matter from one that fails its checks.

Tests should pin the two examples above with their exact sentences, plus a good file for which GetFailureReason returns null. One should fail the same name twice for different reasons and check that FailedFileCount is 2 while the later reason is returned, and then that ClearFailedFiles removes both the name and the reason. A file with one good frame followed by a bad one should report frame 2, which guards the counting. Finally, OnValidateFile should be called directly on a good, a damaged and an empty file, to confirm that its bool results have not moved.

@@ -3,9 +3,10 @@
  * ProcessXModem is called for each XModem status. It writes incoming blocks to the transfer stream
  * and reports progress through callbacks supplied to the constructor. When a file finishes, it
  * compares the received byte count with the expected size and then scans the file's content with
- * OnValidateFile. SetCurrentFile must be called before each transfer so that the name and size
- * checked belong to the file just received. OnValidateFile reads the whole file into memory and
- * walks it with a DLE/STX/ETX framing state machine and a running XOR checksum.
+ * ScanFile. SetCurrentFile must be called before each transfer so that the name and size
+ * checked belong to the file just received. ScanFile reads the whole file into memory and
+ * walks it with a DLE/STX/ETX framing state machine and a running XOR checksum. The reason for
+ * the latest failure of each name is kept and can be read with GetFailureReason.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         readonly List<string> m_lvFilesToRetry = new List<string>();
         /// <summary>
+        /// Readable reason for the latest failure of each name in m_lvFilesToRetry. Both are filled
+        /// and cleared together, so every name in the list has an entry here.
+        /// </summary>
+        readonly Dictionary<string, string> m_failureReasons = new Dictionary<string, string>();
+        /// <summary>
         /// Directory that is combined with the current file's name to find the received file on
         /// disk.
         /// </summary>
@@ -66,11 +72,21 @@
         public void ClearFailedFiles()
         {
             m_lvFilesToRetry.Clear();
+            m_failureReasons.Clear();
         }
 
         public bool HasFileFailed(string name)
         {
             return m_lvFilesToRetry.Contains(name);
+        }
+
+        /// <summary>
+        /// Tells why the file with this bare name was last rejected, as text that can be shown to
+        /// the user. Returns null when the name has not failed since the last ClearFailedFiles.
+        /// </summary>
+        public string GetFailureReason(string name)
+        {
+            return HasFileFailed(name) ? m_failureReasons[name] : null;
         }
 
         public void ProcessXModem(XModemProperties o, byte[] xData)
@@ -81,16 +97,33 @@
                     if (o.IOStream != null)
                     {
                         // The stream is disposed before validation so the written data is complete
-                        // when OnValidateFile reopens the same file for reading.
+                        // when ScanFile reopens the same file for reading.
                         o.IOStream.Dispose();
                         string filePath = Path.Combine(m_path, m_currentFile.m_sFileName);
-                        // Evaluation stops at the first failed test, so a size mismatch skips the
-                        // content scan. For example, if 1024 bytes are expected but 1000 arrive,
-                        // the name goes straight into the retry list without the file being read.
-                        if (o.TotalNoOfBytes != m_currentFile.m_Size ||
-                            !OnValidateFile(filePath))
+                        string reason = null;
+
+                        // A size mismatch skips the content scan. For example, if 1024 bytes are
+                        // expected but 1000 arrive, the name goes straight into the retry list
+                        // without the file being read.
+                        if (o.TotalNoOfBytes != m_currentFile.m_Size)
+                        {
+                            reason = string.Format("{0} bytes were expected but {1} arrived",
+                                m_currentFile.m_Size, o.TotalNoOfBytes);
+                        }
+                        else
+                        {
+                            ScanResult scan = ScanFile(filePath);
+                            if (!scan.IsValid)
+                            {
+                                reason = scan.Describe();
+                            }
+                        }
+
+                        // The name is added on every failure, while only the latest reason is kept.
+                        if (reason != null)
                         {
                             m_lvFilesToRetry.Add(m_currentFile.m_sFileName);
+                            m_failureReasons[m_currentFile.m_sFileName] = reason;
                         }
                     }
 
@@ -203,10 +236,63 @@
             eMSG_NOT_FOUND,
         };
 
+        /// <summary>
+        /// The state in which a frame scan ended, with the zero-based offset of the last byte
+        /// examined and the number of frames closed up to that point.
+        /// </summary>
+        class ScanResult
+        {
+            readonly MultiplexError m_error;
+            readonly long m_offset;
+            readonly uint m_frameCount;
+
+            public ScanResult(MultiplexError error, long offset, uint frameCount)
+            {
+                m_error = error;
+                m_offset = offset;
+                m_frameCount = frameCount;
+            }
+
+            public bool IsValid
+            {
+                get { return m_error == MultiplexError.eMSG_FOUND; }
+            }
+
+            /// <summary>
+            /// Puts the error into words. Only meaningful when IsValid is false.
+            /// </summary>
+            public string Describe()
+            {
+                switch (m_error)
+                {
+                    // The frame count already includes the bad frame, so it is that frame's number.
+                    case MultiplexError.eMSG_CHKSUM_ERR:
+                        return string.Format("frame {1}, closed at offset {0}, has a wrong checksum", m_offset, m_frameCount);
+                    case MultiplexError.eMSG_DLE_DLE_NOT_FOUND:
+                        return string.Format("the byte at offset {0}, after {1} complete frames, follows a DLE but is not STX, ETX or DLE", m_offset, m_frameCount);
+                    case MultiplexError.eMSG_STX_ETX_PAIR_NOT_FOUND:
+                        return string.Format("the frame marker at offset {0}, after {1} complete frames, has no matching partner", m_offset, m_frameCount);
+                    case MultiplexError.eMSG_DATA_LENGTH_ERR:
+                        return string.Format("the frame closed at offset {0}, after {1} complete frames, is too short", m_offset, m_frameCount);
+                    case MultiplexError.eMSG_DATA_LENGTH_MAX_ERR:
+                        return string.Format("too many bytes without a frame start up to offset {0}, after {1} complete frames", m_offset, m_frameCount);
+                    default:
+                        return "no complete frame was found";
+                }
+            }
+        };
+
         #endregion
 
         //=========================================================================
         public static bool OnValidateFile(string file)
+        //=========================================================================
+        {
+            return ScanFile(file).IsValid;
+        }
+
+        //=========================================================================
+        static ScanResult ScanFile(string file)
         //=========================================================================
         {
             // Starting at not-found means a file with no complete frame, including an empty one,
@@ -233,8 +319,14 @@
 
             stream.Close();
 
+            // Raised at the top of each pass, so it is the position of the current byte and, after
+            // the loop, of the last byte examined.
+            long offset = -1;
+
             foreach (byte current in bytes)
             {
+                offset++;
+
                 switch (current)
                 {
                     // A DLE then STX opens a frame and clears the checksum. A second open while a
@@ -322,7 +414,8 @@
                 // next frame. A bad checksum or any error ends the loop with that error state.
                 if (check == MultiplexError.eMSG_STX_ETX_PAIR_FOUND)
                 {
-                    //found message
+                    //found message, counted before the checksum test so that a bad frame is
+                    //reported by its own number
                     foundCount++;
                     if (checksum.IsValid)
                     {
@@ -347,9 +440,9 @@
                     break;
                 }
             }
-            // The result is true only if the last complete frame had a valid checksum and no error
+            // The result is valid only if the last complete frame had a valid checksum and no error
             // followed it.
-            return (check == MultiplexError.eMSG_FOUND);
+            return new ScanResult(check, offset, foundCount);
         }
     }
 }
